Make WrapPanelChildrenMoveBehavior cheaper when MoveChildren holds many elements. Today, clearing the DataContext takes the lifted elements out of the attached panel one at a time, so the elements behind them are shifted again for every removal and the cost grows roughly with the square of the number lifted. The lift on first load also repeats lookups and lets its storage grow bit by bit. Both should scale sensibly with large panels, since they run on the UI thread. The resulting children, their order and the position where MoveChildren returns must stay exactly as they are.

The behavior does its real work at two moments: on first load it lifts the inner panel's children into the attached WrapPanel, and when the DataContext becomes null it takes them out again and puts MoveChildren back. Both run on the UI thread, and in both the cost depends on how many elements are lifted. I have no measurements, so what follows comes from reading the code.

The worst part is the clearing side. The handler loops over children and calls AssociatedObject.Children.Remove for each one. The lifted elements normally sit side by side, and they are removed from the front, so every call closes a one-slot gap by moving all the remaining lifted elements plus whatever follows them. Each call also invalidates the panel's measure and goes through the AssociatedObject and Children getters again.

Some numbers make this concrete. Say 200 elements are lifted to index 2 and 50 other elements follow them. The first Remove has 249 elements behind it to shift, the next 248, and the last one 50, which adds up to 29,900 shifts. If the same block goes out in one call starting at index 2 with a count of 200, only the 50 trailing elements need to move, once.

UIElementCollection already offers RemoveRange, so that is the natural tool. The tempting version is a single RemoveRange at indexMoveChildren with children.Count, but it is only right if nobody has touched the panel since the lift. Other code can add an element between two lifted ones, or take one away, and the present loop copes with that because it removes by reference and ignores an element that is absent. A blind range would then remove the wrong elements or throw.

So I remove by runs. For the next lifted element I look up its index; if it is not in the panel I skip it, which matches what Remove does today. Otherwise I extend the run while the following panel slot holds the following lifted element, then remove that run in one call. In the usual case this is one run. In the worst case, with every lifted element separated from the next, it falls back to one call per element, much like the present loop. Walking forward also keeps the elements leaving in their original order.

Take A, B and C lifted at index 1, with some other code having put z between B and C, so the panel holds x, A, B, z, C. Today three Remove calls leave x, z, and MoveChildren goes in at 1. With runs, A is found at index 1 and B extends the run; z does not match C, so the first call takes two elements from index 1. C is then found at index 2 and goes alone. The panel is again x, z, and MoveChildren again lands at 1.

On the loading side the waste is smaller but easy to avoid. The handler asks Contains and then IndexOf for the same element, when one IndexOf answers both questions. A null MoveChildren still gives -1 here, because the panel holds no null entries, so nothing moves, just as now. I keep assigning indexMoveChildren only when the element is found, because the clearing handler uses that field as its insertion position and its default of 0 must survive an unsuccessful lookup.

The copying loop reads panle.Children twice per pass and lets the list grow by repeated reallocation. Its final size is known beforehand, so I hold the inner collection in a local and set the list's capacity first. The same goes for the attached panel: once MoveChildren is out, the required slots are the current count plus the lifted count, so I reserve them before inserting. I raise Capacity only when it is too small, so a panel that already has room is left alone.

The inserts themselves stay one by one. UIElementCollection has no range insert, and each Insert in the middle still shifts the elements behind it. I considered taking the trailing elements out, appending the lifted ones and adding the trailing ones back, but that would detach and reattach elements that have nothing to do with the lift, which could raise unloading and loading on them and lose state such as focus. That would be a visible difference for the sake of speed, so I leave it out.

MoveChildren is a dependency property, so each read is a GetValue and a cast. Both handlers read it several times, and a local in each covers that. The comment on the children field should also say that its order now matters for the removal as well, since someone who reorders that list later would quietly turn one run into many. The result would still be correct, only slower.

Tests should pin the outcomes rather than the number of calls. The useful cases are a plain lift and clear, a foreign element inserted between lifted ones before the clear, a lifted element already removed by someone else, an inner panel with no children, and a MoveChildren that is null or not a direct child. After the lift, the order should match the inner panel's order at the old position; after the clear, only elements that were not lifted should remain, with MoveChildren back at its saved index.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The lifted elements, in their original order; they are the ones removed again when the
-        /// DataContext is cleared.
+        /// DataContext is cleared. Keep the order: neighbours in this list that are also neighbours
+        /// in the panel are removed together.
         /// </summary>
         List<UIElement> children = new List<UIElement>();
         /// <summary>
@@ -49,19 +50,46 @@
         {
             if(e.NewValue == null)
             {
-                foreach (var name in children)
+                var panelChildren = AssociatedObject.Children;
+                RemoveLiftedChildren(panelChildren);
+                var moveChildren = MoveChildren;
+                if (moveChildren != null)
                 {
-                    AssociatedObject.Children.Remove(name);
-                }
-                children.Clear();
-                if (MoveChildren != null)
-                {
-                    if (!AssociatedObject.Children.Contains(MoveChildren))
-                        AssociatedObject.Children.Insert(indexMoveChildren, MoveChildren);
+                    if (!panelChildren.Contains(moveChildren))
+                        panelChildren.Insert(indexMoveChildren, moveChildren);
                 }
 
 
             }
+        }
+
+        /// <summary>
+        /// Takes the lifted elements out of the panel with one call for each unbroken run. For
+        /// example, with A, B, C lifted and x, A, B, z, C in the panel, A and B go together and C
+        /// goes alone. An element that is no longer in the panel is skipped.
+        /// </summary>
+        private void RemoveLiftedChildren(UIElementCollection panelChildren)
+        {
+            int i = 0;
+            while (i < children.Count)
+            {
+                int index = panelChildren.IndexOf(children[i]);
+                if (index < 0)
+                {
+                    i++;
+                    continue;
+                }
+                int count = 1;
+                while (i + count < children.Count
+                    && index + count < panelChildren.Count
+                    && panelChildren[index + count] == children[i + count])
+                {
+                    count++;
+                }
+                panelChildren.RemoveRange(index, count);
+                i += count;
+            }
+            children.Clear();
         }
 
         /// <summary>
@@ -72,25 +100,33 @@
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
-            if (AssociatedObject.Children.Contains(MoveChildren))
+            var panelChildren = AssociatedObject.Children;
+            var moveChildren = MoveChildren;
+            int start = panelChildren.IndexOf(moveChildren);
+            if (start >= 0)
             {
-                indexMoveChildren = AssociatedObject.Children.IndexOf(MoveChildren);
-                int start = indexMoveChildren;
-                var panle = MoveChildren.VisualDescendant<WrapPanel>();
+                indexMoveChildren = start;
+                var panle = moveChildren.VisualDescendant<WrapPanel>();
                 if (panle != null)
                 {
-                    for (var i = 0; i < panle.Children.Count; i++)
+                    var innerChildren = panle.Children;
+                    int innerCount = innerChildren.Count;
+                    children.Capacity = children.Count + innerCount;
+                    for (var i = 0; i < innerCount; i++)
                     {
-                        var child = panle.Children[i];
-                        children.Add(child);
+                        children.Add(innerChildren[i]);
                     }
                     // The inner panel must give up its children before they can be added to
                     // another panel.
                     panle.Children.Clear();
-                    AssociatedObject.Children.Remove(MoveChildren);
+                    panelChildren.Remove(moveChildren);
+                    // Reserve the room once instead of growing during the inserts.
+                    int needed = panelChildren.Count + children.Count;
+                    if (panelChildren.Capacity < needed)
+                        panelChildren.Capacity = needed;
                     foreach (var name in children)
                     {
-                        AssociatedObject.Children.Insert(start, name);
+                        panelChildren.Insert(start, name);
                         start++;
                     }
                 }
